The values a line annotation object reports can drift from the line in the document. They are read once, at construction, so a change made any other way never shows. Setting the width, transparency or fill colour can fail halfway, leaving the document changed while the object reports the old value. Colour and dash arrays stay shared with the caller, who can alter them afterwards. We want callers to be able to refresh an existing object from the document. A setter that fails halfway should put the line back and report what is really there, and stored arrays should be independent of the caller's.

The properties on this class are a second copy of what the document holds. The constructor fills them all in one run: line types, transparency, colour, fill, width, the two points, then border style and dash. After that only the setters and ClearBgColor touch them. That works while every change goes through this one object and every native call succeeds, and I see three ways for the copy to go wrong.

The first is age. The reading code sits inline in the constructor, so there is no way to run it again on an object that already exists. The page class builds these objects from a page and an annotation pointer, so two of them for the same line are probably possible, and an undo would probably alter the line beneath the object as well. Today the only remedy is to throw the object away and build another.

The second is the setters that write twice. SetLineWidth calls SetBorderWidth and then the native SetAnnotBorderStyle, and if the second call fails it returns false with the first already done. SetTransparency has the same shape, with the base call first and the fill transparency second. SetBgColor writes the fill colour and then, if the line had no fill, the fill transparency. In each case the false result leaves the document partly changed and the property untouched.

Take a line whose width is 2 and a call to SetLineWidth(5) where SetBorderWidth succeeds and SetAnnotBorderStyle fails. Under the present lines the caller gets false, LineWidth still says 2, and the width in the document is probably 5. With the new lines the caller still gets false, but the old width of 2 is written back and the border values are then read afresh. If the write-back works, both sides say 2; if it does not, LineWidth shows whatever the document really holds.

The third is the arrays. SetLineColor stores the very array it was given, and so do SetBgColor and SetBorderStyle. If a caller passes an array holding 255, 0, 0 and then sets its first element to 0 to reuse it, LineColor now reads 0, 0, 0 although nothing was written to the line. Once the setters keep a clone, LineColor stays at 255, 0, 0. The callers I know of build a fresh array for each call, so they get the same values as before.

The first two have the same cure at the root: the reading has to be something the class can do at any time, in parts. So I take the body out of the constructor and split it into loaders for the line type, the fill, the points and the border, with one method that runs them together. The constructor calls that method after its validity check, and a public ReloadLineProperties does the same for callers. It returns false when the annotation is no longer valid and leaves the properties alone, which follows the habit of the other methods here.

The order of reads shifts slightly, because the width now goes with the rest of the border, after the points. These are plain reads into separate properties, so I expect no effect. The fallback to BS_SOLID for an undefined style stays, and so does the white fallback for a line without a fill. I also fill the point and dash arrays in locals before assigning them, so that a property never refers to an array that is still being filled during a reload.

For the failing setters I weighed simply reading the document again against writing the old value back first. Reading alone would make the properties honest, but a call that returns false would still have altered the line. It would also cause a new problem in SetBgColor. That method writes the fill transparency only when HasBgColor is false. If a failed first attempt left the colour in place and the reload then set HasBgColor to true, a second attempt would skip the transparency and return true.

Hence the failure branch in SetBgColor clears the fill colour before it loads the fill state. It can only be reached when the line had no fill, so clearing is the correct way back. With a line that has no fill and a call passing 0, 128, 0, a failed transparency write today leaves that colour in the document while HasBgColor says false. With the new branch the colour is cleared, HasBgColor is read as false, BgColor is white, and a later call tries both writes again.

If the clearing itself fails, HasBgColor is read as true, and a retry would then skip the transparency. I accept that corner, because it takes two native failures in a row and the object at least reports the fill that exists. Chasing it further would mean changing when the transparency is written in the ordinary case, and I do not want to touch that.

ClearBgColor keeps its behaviour: it clears both fill values, marks the fill as absent and reports white. I considered having it read the fill back instead, but that would let HasBgColor come out true while the method returns true, which is a new outcome for callers. It only shares the small StoreBgColor helper, which now holds the white default that used to be spelled out both there and in the constructor. That helper also makes the clone, so SetBgColor needs no separate step.

One thing still has to be checked: whether GetTransparency, GetRGBColor, GetFilledRGBColor and GetBorderWidth on the base class really ask the document each time. The constructor relies on them for its first values, so they probably do. If one of them kept its own copy, the reload would be stale for that property. It is also worth confirming that SetRGBColor and SetFilledRGBColor refuse a null colour, since cloning null would throw; they probably do.

For existing callers little should change. Successful calls write the same values in the same order and return the same results, and all property names and types stay. The visible differences are the new reload method, the write-back after a half-failed call, and the fact that the colour and dash arrays no longer follow later changes to the caller's array. A reload also replaces the arrays, so code that holds on to an old Points array has to fetch it again afterwards.

A test should open a line through two objects, change width, colour, points and line ends through one, and check that the other shows the old values before the reload and the new ones after it. A second should alter the colour and dash arrays after the setters return and find the properties unchanged. A third should clear a fill and expect HasBgColor false with 255, 255, 255. The half-failed paths need a native layer that can be made to refuse the second write; where that exists, the test should pin the false result, the restored value, and that a second SetBgColor writes the transparency too.

@@ -66,39 +66,81 @@
             if (!IsValid()) {
                 return;
             }
+            LoadLineProperties();
+        }
+
+        /// <summary>
+        /// Read the properties of the line from the document again.
+        /// Use it when the annotation may have been changed by something other than this object.
+        /// </summary>
+        /// <returns>False if the annotation is not valid. The properties then keep their values.</returns>
+        public bool ReloadLineProperties()
+        {
+            if (!IsValid()) {
+                return false;
+            }
+            LoadLineProperties();
+            return true;
+        }
+
+        private void LoadLineProperties()
+        {
+            LoadLineType();
+            Transparency = GetTransparency();
+            LineColor = GetRGBColor();
+            LoadBgColor();
+            LoadLinePoints();
+            LoadBorder();
+        }
+
+        private void LoadLineType()
+        {
             C_LINE_TYPE headType = C_LINE_TYPE.LINETYPE_NONE;
             C_LINE_TYPE tailType = C_LINE_TYPE.LINETYPE_NONE;
-            CPDFNative.GetLineType(annotPtr, ref headType, ref tailType);
+            CPDFNative.GetLineType(AnnotPtr, ref headType, ref tailType);
             HeadLineType = headType;
             TailLineType = tailType;
-
-            Transparency = GetTransparency();
-
-            LineColor = GetRGBColor();
-
+        }
+
+        private void LoadBgColor()
+        {
             byte[] fillColor = new byte[3];
-            HasBgColor = GetFilledRGBColor(ref fillColor);
-            if (HasBgColor) {
-                BgColor = fillColor;
+            bool hasColor = GetFilledRGBColor(ref fillColor);
+            StoreBgColor(hasColor, fillColor);
+        }
+
+        /// <summary>
+        /// Keep a copy of the fill color, or white if the line has no fill.
+        /// </summary>
+        private void StoreBgColor(bool hasColor, byte[] color)
+        {
+            HasBgColor = hasColor;
+            if (hasColor) {
+                BgColor = (byte[])color.Clone();
             } else {
-                BgColor = new byte[3];
-                BgColor[0] = 255;
-                BgColor[1] = 255;
-                BgColor[2] = 255;
-            }
-
+                BgColor = new byte[] { 255, 255, 255 };
+            }
+        }
+
+        private void LoadLinePoints()
+        {
+            CPoint[] linePoints = new CPoint[2];
+            CPDFNative.GetLinePoint(Page.PagePtr, AnnotPtr, ref linePoints[0], ref linePoints[1]);
+            Points = linePoints;
+        }
+
+        private void LoadBorder()
+        {
             LineWidth = GetBorderWidth();
-
-            Points = new CPoint[2];
-            CPDFNative.GetLinePoint(Page.PagePtr, AnnotPtr, ref Points[0], ref Points[1]);
 
             float width = 0;
             C_BORDER_STYLE bs = C_BORDER_STYLE.BS_SOLID;
-            int len = CPDFNative.GetAnnotBorderStyleDashSize(annotPtr);
-            Dash = new float[len];
-            CPDFNative.GetAnnotBorderStyle(annotPtr, ref bs, ref width, Dash);
+            int len = CPDFNative.GetAnnotBorderStyleDashSize(AnnotPtr);
+            float[] dash = new float[len];
+            CPDFNative.GetAnnotBorderStyle(AnnotPtr, ref bs, ref width, dash);
+            Dash = dash;
             if (Enum.IsDefined(typeof(C_BORDER_STYLE), bs)) {
-                this.BorderStyle = bs;
+                BorderStyle = bs;
             } else {
                 BorderStyle = C_BORDER_STYLE.BS_SOLID;
             }
@@ -152,7 +194,7 @@
             if (!SetRGBColor(lineColor)) {
                 return false;
             }
-            this.LineColor = lineColor;
+            this.LineColor = (byte[])lineColor.Clone();
             return true;
         }
 
@@ -166,11 +208,13 @@
             if (!SetFilledRGBColor(bgColor)) {
                 return false;
             }
-           if(!this.HasBgColor&& !SetFilledTransparency(this.Transparency)) {
-                return false;
-            }
-            BgColor = bgColor;
-            this.HasBgColor = true;
+            if (!this.HasBgColor && !SetFilledTransparency(this.Transparency)) {
+                // The line had no fill before this call, so take the new color away again.
+                ClearFilledRGBColor();
+                LoadBgColor();
+                return false;
+            }
+            StoreBgColor(true, bgColor);
             return true;
         }
 
@@ -185,6 +229,9 @@
                 return false;
             }
             if(this.HasBgColor&&!SetFilledTransparency(transparency)) {
+                // Put the line back to its old transparency and report what the document holds.
+                base.SetTransparency(Transparency);
+                Transparency = GetTransparency();
                 return false;
             }
             Transparency = transparency;
@@ -202,11 +249,7 @@
             }
             ClearFilledRGBColor();
             ClearFilledTransparency();
-            this.HasBgColor = false;
-            this.BgColor = new byte[3];
-            this.BgColor[0] = 255;
-            this.BgColor[1] = 255;
-            this.BgColor[2] = 255;
+            StoreBgColor(false, null);
             return true;
         }
 
@@ -221,6 +264,9 @@
                 return false;
             }
             if (!CPDFNative.SetAnnotBorderStyle(this.AnnotPtr, this.BorderStyle, lineWidth, Dash, Dash.Length)) {
+                // Put the line back to its old width and report what the document holds.
+                SetBorderWidth(this.LineWidth);
+                LoadBorder();
                 return false;
             }
             this.LineWidth = lineWidth;
@@ -239,7 +285,7 @@
                 return false;
             }
             this.BorderStyle = bs;
-            this.Dash = dash;
+            this.Dash = (float[])dash.Clone();
             return true;
         }
 
